The game-over screen drops the round's score, reward and coin payout in at full value the moment it opens, and the "new best" badge is already showing. The result feels flat next to the sound and coin animation around it. I'd like the score, reward and payout figures to count up from zero over a short moment when the panel opens, with the new-best badge appearing only once the count finishes. A player who taps Collect before the count ends must still get exactly the full payout. Nothing about coin levels, ads or saving should change.

Today OnOpen reads the score and the new-high-score flag from showParams, switches highScoreText on or off straight away, and binds the CurrentScore, Rewards and CollectCoinText texts to their final values in one go. Rewards is the score again, and CollectCoinText is score times Player.main.coinRate. Everything the player should take in appears in the same frame the panel opens, along with the badge. The panel already has an empty Update method and already runs coroutines through StartCoroutine in Collect, so a timed reveal fits how this class works. It is simply missing.

What I want is a short tally. The three numeric texts start at "0" and climb to their final values over a fixed duration. When they get there, the exact final strings are written and highScoreText is shown if this round set a new best. HighScore and CoinRate are reference values, not results of the round, so they stay bound once, as they are now.

I'll do this with a coroutine instead of the empty Update. StartCoroutine is already how this panel runs timed work, and a coroutine keeps the elapsed time in a local instead of another field. I'll use Time.deltaTime and Mathf.Clamp01 from UnityEngine, which the file already imports. The IEnumerator return type needs System.Collections, so that import gets added. To update the texts during the count I call BindText again with the current value. It is the same call the panel already uses for these names, and it probably just finds the child and sets its text, so calling it once a frame for a short time is fine.

The hard part is stopping the tally. Nothing in this file calls StopCoroutine, and I would rather not depend on PanelLogic exposing it. Instead I keep an int tallyVersion. OnOpen increments it and hands the new value to the coroutine. After every yield the coroutine compares its value with the field and quits quietly if they differ. Collect also increments tallyVersion. So a tap during the count ends the tally, and no later frame writes into the texts of a panel that has already been hidden. This also covers the case where the panel is reopened for the next round while an older coroutine is somehow still alive: the old one sees the mismatch and leaves the new round's texts alone. The check comes right after each yield and before any write, and the closing call to the final-values routine follows the loop with no yield in between, so a stale coroutine cannot write anything at all.

Collect keeps its behaviour. It still adds score * Player.main.coinRate to Player.main.Coin, restarts MainGamePanel, plays the coin animation for coinLevel, hides the panel and then saves. The payout never came from the displayed text, so a partial on-screen number at the moment of the tap cannot shortchange the player. The comment next to the credit says the payout matches the CollectCoinText shown in OnOpen. That is no longer quite true, since OnOpen now shows "0" first, so I'll reword it: the payout is the final value the text counts up to. The file header also describes what the panel shows, so it gets a sentence about the count-up and the delayed badge.

The interim values are computed from the same products as the final ones, scaled by t in [0, 1] and truncated with an int cast: score * t for CurrentScore and Rewards, and score * Player.main.coinRate * t for CollectCoinText. I don't assume a type for coinRate. The expression works whether it is an int or a float, and the final write uses exactly the same (score * Player.main.coinRate).ToString() that OnOpen uses today. So the text the player ends up looking at is character for character what it is now.

Take a score of 45, and suppose coinRate is 2. Today the panel opens showing 45, 45 and 90, with the badge already in its final state. With a duration of 0.8 seconds, the panel opens on 0, 0, 0. At 0.4 seconds t is 0.5, and the texts read 22, 22 and 45. From 0.8 seconds on they read 45, 45 and 90, and the badge appears if showParams[1] was true. If the player taps Collect at 0.4 seconds, 90 coins are still credited, exactly as today.

A score of 0 needs no animation, since every frame would show "0" anyway. For score > 0 I start the coroutine, and otherwise I call the final-values routine directly. That still runs the badge logic, in case a caller ever flags a new best on a zero score. The flag now has to outlive OnOpen, so the local highScore becomes the field isNewHighScore. The line that showed the badge immediately becomes an explicit SetActive(false), so a badge left active by a previous round cannot flash before the count ends.

The coinLevel calculation, the Share binding, the interstitial call with its gamecount % 3 award, the icon refresh and gamecount++ stay where they are and in the same order. I start the tally after SetTaoBao, at the very end of OnOpen, so that everything else the panel sets up is done before any frame of counting runs. The badge's initial hiding replaces the old SetActive call in the same spot, before the texts are bound.

Other parts of the program only create this panel with a score and a flag, as MainGamePanel does with UIManager.CreatePanel<GameOverPanel>(true, showScore, true). The showParams contract is unchanged, so that call keeps working. The only difference a caller could notice is timing: for the first fraction of a second the numbers read lower and the badge is hidden. A test that checks GameOverPanel is not in Show() does not depend on the texts, so it is unaffected.

A test should pin down a few things. Right after OnOpen with a positive score, the three texts read "0" and highScoreText is inactive. After the tally duration has passed, they read score, score and score times coinRate, and the badge matches showParams[1]. Calling Collect partway through credits the full product to Player.main.Coin. And a tally from an earlier open must not overwrite the texts of a later open. A score-0 open should show the final state, including the badge, immediately.

@@ -2,7 +2,10 @@
  * Shows the end-of-round results: score, best score, coin payout, and a coin level from 0.3 and
  * 0.6 cut-offs of score/best. OnOpen also triggers an interstitial ad with an award on every third
  * game. Collect credits the coins, restarts the main game with a coin animation, and saves.
+ * The score, reward and coin figures count up from 0 when the panel opens, and the new-best badge
+ * appears once they reach their final values; Collect during the count still pays in full.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -21,6 +24,17 @@
 
     GameObject adImage;
 
+    /// <summary>
+    /// How long, in seconds, the score and coin figures take to count up after the panel opens.
+    /// </summary>
+    private const float TallyDuration = 0.8f;
+
+    bool isNewHighScore;
+    /// <summary>
+    /// Bumped on every open and on Collect, so a tally started earlier stops updating the texts.
+    /// </summary>
+    int tallyVersion = 0;
+
     public GameOverPanel() : base("GameOverPanel")
     {
     }
@@ -37,15 +51,16 @@
         // Expects showParams[0] to be the int score and showParams[1] a bool that is true for a
         // new high score.
         score = (int)showParams[0];
-        var highScore = (bool)showParams[1];
-        highScoreText.SetActive(highScore);
+        isNewHighScore = (bool)showParams[1];
+        // The new-best badge stays hidden until the tally has reached the final score.
+        highScoreText.SetActive(false);
         adImage = gameObject.FindChild("AdImage");
 
-        BindText("CurrentScore", score.ToString());
+        BindText("CurrentScore", "0");
         BindText("HighScore", UtilTools.StringBuilder("最高： ", Player.main.HighScore));
-        BindText("Rewards", score.ToString());
+        BindText("Rewards", "0");
         BindText("CoinRate", UtilTools.StringBuilder("x", Player.main.coinRate));
-        BindText("CollectCoinText", (score * Player.main.coinRate).ToString());
+        BindText("CollectCoinText", "0");
         BindButton("Collect", Collect, ButtonAniType.shake);
 
         // For example, a score of 45 against a best of 100 gives 0.45, which is normal. A score of
@@ -72,6 +87,16 @@
         gamecount++;
          
         SetTaoBao();
+
+        tallyVersion++;
+        if (score > 0)
+        {
+            StartCoroutine(TallyResults(tallyVersion));
+        }
+        else
+        {
+            ShowFinalResults();
+        }
     }
 
     void SetTaoBao()
@@ -85,6 +110,40 @@
         }, ButtonAniType.shake);
     }
 
+    /// <summary>
+    /// Counts CurrentScore, Rewards and CollectCoinText up from 0 over TallyDuration, then shows
+    /// the final figures. Stops without touching the texts once tallyVersion moves on.
+    /// </summary>
+    IEnumerator TallyResults(int version)
+    {
+        float elapsed = 0f;
+        while (elapsed < TallyDuration)
+        {
+            yield return null;
+            if (version != tallyVersion)
+            {
+                yield break;
+            }
+            elapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(elapsed / TallyDuration);
+            BindText("CurrentScore", ((int)(score * t)).ToString());
+            BindText("Rewards", ((int)(score * t)).ToString());
+            BindText("CollectCoinText", ((int)(score * Player.main.coinRate * t)).ToString());
+        }
+        ShowFinalResults();
+    }
+
+    /// <summary>
+    /// Writes the exact end figures and reveals the new-best badge when this round set one.
+    /// </summary>
+    void ShowFinalResults()
+    {
+        BindText("CurrentScore", score.ToString());
+        BindText("Rewards", score.ToString());
+        BindText("CollectCoinText", (score * Player.main.coinRate).ToString());
+        highScoreText.SetActive(isNewHighScore);
+    }
+
     void Share()
     {
     }
@@ -92,7 +151,9 @@
     void Collect()
     {
         SoundControl.Instance.PlaySound("coin_collect_click", 1f);
-        // The payout is score times coinRate, matching the CollectCoinText shown in OnOpen.
+        // Stops a running tally; the full payout is credited whether or not it has finished.
+        tallyVersion++;
+        // The payout is score times coinRate, the final value CollectCoinText counts up to.
         Player.main.Coin += score * Player.main.coinRate;
         var script = UIManager.GetPanelScript<MainGamePanel>();
         if (script != null)
